A disposed WDV or disposal percentage that is not a number (NaN) passes validation today, and so does any non-negative disposed WDV when the original WDV is NaN. All three cases should be reported as validation errors against the property being checked, so that a meaningless disposal cannot be taken as valid. Results and messages for ordinary numbers must stay as they are.

Both validation methods work purely by comparison. ValidateWDV reports a disposed value that is greater than the original or below 0, and ValidateWDVDisposalPercentage reports a percentage that is below 0 or above 100. In C#, every ordering comparison with NaN is false, so a NaN value is never out of range by these tests. The upper bound also vanishes when _originalWDV is NaN, because no disposed value is then greater than it.

This matters because the values feed each other. The presenter sets the percentage to 0 when the original is 0, and otherwise to disposed divided by original times 100. With original 1000 and disposed NaN, the percentage becomes NaN as well, and at present neither property gets an error. With original NaN and disposed 5, the percentage is again NaN and 5 passes as a disposed value. After the change, the first case gives "Disposed WDV must be a number" on DisposedWDV and the existing range message on DisposalWdvPercentage. The second gives a message that the original is not a number, plus the same range message for the percentage.

I test for NaN explicitly with double.IsNaN. Turning the comparisons round into a negated "is within range" would also catch it, but it would hide the reason in the shape of the condition, and a later reader could easily simplify it back. For the percentage, the existing text about the range from 0 to 100 is already true of NaN, so one more condition is enough. For the disposed value, a complaint about being too large or negative would mislead, so it gets its own message. Rejecting a NaN original in the constructor is another option, but that would throw at whoever builds the view model instead of showing an error beside the field. I attach that error to DisposedWDV, since that is the property this ruleset validates.

The new checks do not return early. If both the disposed and original values are NaN, both messages appear, and a disposed value of -2 against a NaN original still gets its below-0 error next to the new one. The summary comment on ValidateWDV says when both checks can fire together, so it has to speak of the two bound checks specifically. I leave infinities alone: positive infinity against a finite original is already greater than it, and an infinite percentage is already out of range.

Tests should pin down NaN for the disposed value, for the original and for the percentage, each with its message and property key. They should also hold the current edges: with original 1000, a disposed 1000 passes and 1000.01 fails, while percentages of 0 and 100 pass and -0.1 and 100.5 fail with the same text as before.

@@ -55,12 +55,26 @@
         }
 
         /// <summary>
-        /// Both checks can fire together only when the original WDV is negative: with original -5
-        /// and disposed -2, the value is both greater than the original and below 0.
+        /// Both bound checks can fire together only when the original WDV is negative: with original
+        /// -5 and disposed -2, the value is both greater than the original and below 0. A disposed
+        /// or original WDV that is NaN has a check of its own, because every comparison with NaN is
+        /// false and the bounds alone can let it pass.
         /// </summary>
         [SelfValidation(Ruleset = "DisposedWDV")]
         protected void ValidateWDV(ValidationResults results)
         {
+            if (double.IsNaN(DisposedWDV))
+            {
+                results.AddResult(new ValidationResult("Disposed WDV must be a number", this, "DisposedWDV", string.Empty, null));
+            }
+
+            // A NaN original gives no upper bound, so no disposed value can be accepted. The error
+            // is reported on DisposedWDV, the property this ruleset validates.
+            if (double.IsNaN(_originalWDV))
+            {
+                results.AddResult(new ValidationResult("Disposed WDV cannot be checked because original WDV is not a number", this, "DisposedWDV", string.Empty, null));
+            }
+
             // A value equal to the original is allowed: with original 1000, a disposed value of
             // 1000 passes and 1000.01 fails.
             if (DisposedWDV > _originalWDV)
@@ -78,9 +92,12 @@
         [SelfValidation(Ruleset = "DisposalWdvPercentage")]
         protected void ValidateWDVDisposalPercentage(ValidationResults results)
         {
-            // Both bounds are inclusive, so 0 and 100 pass while -0.1 and 100.5 fail. The
-            // percentage is not checked against DisposedWDV here.
-            if (DisposalWdvPercentage < 0.0 || DisposalWdvPercentage > 100.0)
+            // Both bounds are inclusive, so 0 and 100 pass while -0.1 and 100.5 fail. NaN is
+            // neither below 0 nor above 100, so it is tested separately and gets the same message.
+            // The percentage is not checked against DisposedWDV here.
+            if (double.IsNaN(DisposalWdvPercentage)
+                || DisposalWdvPercentage < 0.0
+                || DisposalWdvPercentage > 100.0)
             {
                 results.AddResult(new ValidationResult("Disposed % must be within the range from 0 to 100", this, "DisposalWdvPercentage", string.Empty, null));
             }
